Decoding an uploaded image only ever gives back a single barcode. A photo of a label sheet, or of a parcel carrying both a CODE_128 strip and a QR code, loses every code but one, and the caller gets no sign that others were there. Callers should be able to ask for the text of all the codes in an image, from the same data URL input. An image with no readable code should give an empty collection, and input that cannot be processed should still fail with CustomException. Existing single-code decoding must behave exactly as it does today.

ImageToBarcode hands the image to reader.Decode(source), which yields one Result or null, and the method returns that result's Text. The reader is set up generously: TryHarder, TryInverted and AutoRotate are on, and PossibleFormats covers All_1D, AZTEC, DATA_MATRIX and QR_CODE. So the search already considers several kinds of code, but the call at the end settles for one. If an image holds more, the rest are dropped silently, and a single string gives the caller no way to notice.

ZXing already has the counterpart I need: DecodeMultiple on the same reader, taking the same kind of luminance source and returning an array of results. The need is therefore not a new decoding technique but a second way to finish the same preparation. I don't want to change what ImageToBarcode returns. Callers compare its result to a plain string and expect null for a blank image, so a list or a joined string would break them. A separate public method, ImageToBarcodes, returning a List<string> is the compatible route.

The obvious shortcut is to copy the body of ImageToBarcode and swap the last call. That would leave two copies of the data URL handling and of the long reader configuration, and the first time someone adds a format to one of them, the two methods would disagree about what is readable. Instead I let the existing body become a private generic DecodeImage, which takes the final step as a delegate receiving the reader and the source. ImageToBarcode passes Decode, ImageToBarcodes passes DecodeMultiple, and everything before that point is common to both.

Where the delegate runs matters. It has to be called at the spot where reader.Decode(source) stands now, inside the try, so that an exception thrown while decoding is still turned into a CustomException like any other failure on the way. Only reading Text from a finished result moves outside, and that is a harmless property read after the null check. The delegate's source parameter is typed as BitmapLuminanceSource, the type the source already has, so the single decode should bind to the same ZXing overload as before.

The two methods differ on the nothing-found case. ImageToBarcode keeps returning null, because callers rely on it. For the new method I prefer an empty list, so a caller can loop over the answer without checking first. As I know the library, DecodeMultiple reports nothing found as null rather than an empty array, so ImageToBarcodes starts from an empty list and only fills it when results is not null; an empty array would come out the same way.

Take an image containing two codes, KS-2024-00017 and KS-2024-00018. Today the only available answer is one string, whichever code Decode settles on. With the new method the caller gets a list holding both texts, provided ZXing can read both. An image with only KS-2024-00017 still gives that string from ImageToBarcode, and a one-element list from ImageToBarcodes. A blank image gives null from the first and an empty list from the second, while "not a data url" throws CustomException from either. I promise nothing about order beyond what ZXing finds, and the comment says so. Two labels with identical text probably come back once, since I believe the library skips repeats; that should be checked before anyone counts labels with this.

Tests should keep the existing round trip, the null for a blank image and the CustomException for bad input, since those prove the shared path has not shifted. New cases should draw two rendered barcodes onto one bitmap with clear space between them and compare the returned texts without regard to order. They should also check that a blank image yields an empty list rather than null, and that malformed input throws the same exception type. The header comment describes decoding as a single-code operation, so it has to mention both methods too.

@@ -1,7 +1,8 @@
 /*
- * Decodes a barcode from a base64 image data URL and renders CODE_128 barcodes, both through
- * ZXing. ImageToBarcode strips the data URL prefix, builds a bitmap from the bytes and decodes it.
- * Any failure on the way is rethrown as a CustomException. BarcodeRenderByte reuses
+ * Decodes barcodes from a base64 image data URL and renders CODE_128 barcodes, both through
+ * ZXing. ImageToBarcode returns one code, ImageToBarcodes every code found in the image. Both
+ * strip the data URL prefix, build a bitmap from the bytes and decode it, and any failure on the
+ * way is rethrown as a CustomException. BarcodeRenderByte reuses
  * BarcodeRenderImage and converts the bitmap with ImageHelper.
  */
 using System.Text.RegularExpressions;
@@ -17,6 +18,15 @@
     {
         public static string ImageToBarcode(string canvasData)
         {
+            // An image with no readable code returns null instead of throwing.
+            var result = DecodeImage(canvasData, (reader, source) => reader.Decode(source));
+            return result == null ? null : result.Text;
+        }
+
+        // Shared by ImageToBarcode and ImageToBarcodes, so that both accept the same input, search
+        // the same formats and fail in the same way. Only the final decode call differs.
+        private static T DecodeImage<T>(string canvasData, Func<BarcodeReader, BitmapLuminanceSource, T> decode)
+        {
             try
             {
                 // The type group stops at the first comma, and everything after it is treated as
@@ -31,9 +41,8 @@
                     // PossibleFormats limits the search to 1D symbologies, Aztec, Data Matrix and
                     // QR.
                     var reader = new BarcodeReader { TryInverted = true, AutoRotate = true, Options = new ZXing.Common.DecodingOptions { TryHarder = true, PossibleFormats = new List<BarcodeFormat>() { BarcodeFormat.All_1D, BarcodeFormat.AZTEC, BarcodeFormat.DATA_MATRIX, BarcodeFormat.QR_CODE } } };
-                    var result = reader.Decode(source);
-                    // An image with no readable code returns null instead of throwing.
-                    return result == null ? null : result.Text;
+                    // Called inside the try, so a failure while decoding is rethrown like the rest.
+                    return decode(reader, source);
                 }
 
             }
@@ -43,6 +52,22 @@
                 // lost to callers.
                 throw new CustomException(e.Message);
             }
+        }
+
+        public static List<string> ImageToBarcodes(string canvasData)
+        {
+            // The texts come in the order ZXing finds the codes, which need not be their order on
+            // the page. An image with no readable code returns an empty list, not null.
+            var texts = new List<string>();
+            var results = DecodeImage(canvasData, (reader, source) => reader.DecodeMultiple(source));
+            if (results != null)
+            {
+                foreach (var result in results)
+                {
+                    texts.Add(result.Text);
+                }
+            }
+            return texts;
         }
 
         public static Bitmap BarcodeRenderImage(string data, int height, int width, bool pureBarcode)
